The "ToFile" export of interaction diagram points can only produce the tab-separated text layout: two separate point groups followed by explanation lines. That is fine to read, but awkward to filter, chart or load with a script. Users should also be able to pick CSV in the save dialog and get one plain table, with a single header row, the group name on every row, no explanation lines, and separators that suit the user's regional settings. Any chosen name ending in .csv should get this table, even under "All files". Other names must keep today's text output.

ExportId handles "ToFile" by asking FileDialogHelper.SaveFile for a path and passing that path straight to SaveToTXT. The filter offers "ID points (*.txt)" and "All files (*.*)", so text is the only format the dialog names. The chosen extension has no influence on what is written. A user who types points.csv under "All files" still gets the tab-separated text, only with a misleading extension.

The text layout is made for reading. The comment on SaveToTXT says that a non-empty group starts with its name and a column header, and the comment at the top of the file adds that fixed explanation lines follow the groups. A program that wants the numbers therefore has to recognise group names, skip a repeated header and stop before the explanations. That is the gap: the points are available, but not as a table.

The new format belongs inside the existing "ToFile" branch. A separate command parameter such as "ToCsv" would fit the switch just as well, but it would do nothing until some view sent it. Widening the filter makes the format reachable from the command that already exists, and the two accepted parameter values stay as they are.

I decide the format from the returned path with a case-insensitive EndsWith on ".csv". SaveFile gives ExportId a path and no information about the selected filter entry, so the name is the only evidence there is. It is also what the user sees on disk afterwards. The consequence is that a .csv name typed under "All files" changes from tab-separated text to the CSV table, which is intended, because that extension promises such a table.

I prefer a separate SaveToCSV to a separator argument on SaveToTXT. Swapping tabs for commas would keep the group titles, the repeated headers and the explanation lines, so the result would still not be a table. Making SaveToTXT branch on all of those would tangle two layouts in one method. With its own method, the only thing that changes around SaveToTXT is when it is called and one sentence in its comment, so text files keep their content.

The CSV table has eight columns: Group, then N, Mu1, Mu2, Muy1, Muz1, Muy2 and Muz2. Every point row begins with "Permanent" or "Accidental", which replaces the group titles and lets a reader filter on one column. The header row is written once, before either group. The explanation lines are left out deliberately, because a free-text line would break the rule that all rows have the same number of cells.

The separator needs some care. I format the numbers with "{0:0.00}" in the current culture, so on many European machines the decimal separator is a comma. A hard-coded comma between cells would then split every number in two. TextInfo.ListSeparator of the same culture is the natural choice, because it normally differs from the decimal separator and is what a spreadsheet on that machine tends to expect. The price is that the file depends on the regional settings of the machine that wrote it. Invariant numbers with a fixed comma would be more portable, but they would open badly in a spreadsheet that expects a decimal comma, and I take spreadsheet users to be the main audience.

Regional settings can be customised, so the list separator and the decimal separator may turn out to be the same character. GetCSVSeparator compares the two and falls back to a semicolon when they match. Quoting each cell would be the more general answer, but the cells here are only fixed ASCII names and formatted numbers. The decimal separator is the one realistic source of a clash, so the comparison is enough.

Take a permanent point with Fu.N = -1250.5, Fu.My = 80, Fu.Mz = 12.347, Fu1.My = 75, Fu1.Mz = 0, Fu2.My = 0 and Fu2.Mz = 10, saved as points.csv. Under the present lines the path goes to SaveToTXT and the values end up in the tab-separated layout. Under the new lines and an en-US culture, the file starts with Group,N,Mu1,Mu2,Muy1,Muz1,Muy2,Muz2 and the point becomes Permanent,-1250.50,80.00,12.35,75.00,0.00,0.00,10.00. With a culture that uses a decimal comma and a semicolon as list separator, the same row reads Permanent;-1250,50;80,00;12,35;75,00;0,00;0,00;10,00.

For the path points.txt nothing differs: the EndsWith test is false and SaveToTXT receives the same two arguments as before. A name without an extension, or with any other extension, takes the same route. POINTS.CSV goes to the new method because the comparison ignores case. When SaveFile returns null, the method still returns before the format is considered, so cancelling writes no file.

A null group is skipped in SaveToCSV, and an empty one adds no rows because its loop body never runs. If both groups are missing, the file holds just the header row, which is still a valid table. If the calculator returns something that is not a ResDiagramPoints, result is null and SaveToCSV fails at the first group check. ExportId passes the same unchecked result to SaveToTXT today, so I leave that question alone rather than mix it into this feature.

In the filter I put the CSV entry between the text entry and "All files". The text entry stays first, so it should remain the preselected one. I keep its pattern exactly as it stands, including the leading semicolon. It still has to be checked how FileDialogHelper.SaveFile completes a name typed without an extension while the CSV entry is selected. The standard dialog can append the extension of the selected filter entry, but if the helper overrides that, such a name would fall back to text.

Three comments have to follow. The file header lists the export targets, so it needs the CSV table and a sentence on SaveToCSV. The summary of ExportId should say that "ToFile" now depends on the file name. The summary of SaveToTXT gains a pointer to its counterpart. The only new import is System.Globalization, for CultureInfo. The extra methods are private, so RibbonControl, which uses the view model through VisibilityChanged, is unaffected.

Tests should pin the table under two cultures, one with a decimal point and one with a decimal comma, and check that each row splits into exactly eight cells. A third case should set both separators to a comma and expect semicolons. It is also worth covering a result with only accidental points, which must give one header row and no "Permanent" row, and a .txt path, whose output must match today's text. The private methods probably have to be reached through ExportId with a substitute for the dialog, or by reflection.

@@ -1,14 +1,16 @@
 /*
  * Computes interaction diagram points for the selected single-check section and exports them
- * either to a tab-separated text file or through SaveToExcel. ExportId prepares the
+ * to a tab-separated text file, to a CSV table or through SaveToExcel. ExportId prepares the
  * result-presentation settings, builds the calculation input from the section and its loads, runs
  * the calculator, and then dispatches on the command parameter. SaveToTXT writes the permanent and
- * accidental point groups followed by fixed explanation lines. ExcelVisibility reports whether the
+ * accidental point groups followed by fixed explanation lines. SaveToCSV writes the same points as
+ * one table with a group column and no explanation lines. ExcelVisibility reports whether the
  * Excel features are available, based on whether the Excel ProgID is registered.
  */
 using System;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 
 using CI.Common;
 using CI.DataModel;
@@ -32,8 +34,9 @@
 		#region Action methods
 
 		/// <summary>
-		/// Expects par to be "ToFile" or "ToExcel". Any other value still runs the whole
-		/// calculation and shows any message, but exports nothing.
+		/// Expects par to be "ToFile" or "ToExcel". "ToFile" writes a CSV table when the chosen
+		/// file name ends in .csv, and the tab-separated text otherwise. Any other value still runs
+		/// the whole calculation and shows any message, but exports nothing.
 		/// </summary>
 		private void ExportId(object par)
 		{
@@ -62,13 +65,17 @@
 			switch (par.ToString())
 			{
 				case "ToFile":
-					var filter = "ID points (*.txt)|;*.txt|All files (*.*)|*.*";
+					var filter = "ID points (*.txt)|;*.txt|ID points table (*.csv)|*.csv|All files (*.*)|*.*";
 					string title = "Open file";
 					var path = Common.FileDialogHelper.SaveFile(filter, title);
 					// A null path ends the export without writing a file.
 					if (path == null)
 						return;
-					SaveToTXT(result, path);
+					// The file name decides the format, whichever filter entry was selected.
+					if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+						SaveToCSV(result, path);
+					else
+						SaveToTXT(result, path);
 					break;
 				case "ToExcel":
 					SaveToExcel(result);
@@ -86,7 +93,7 @@
 		/// <summary>
 		/// The StreamWriter creates or overwrites the file. A null or empty group writes nothing,
 		/// not even its name or header, so the column header appears once at the top of each
-		/// non-empty group.
+		/// non-empty group. SaveToCSV writes the same points as a single table.
 		/// </summary>
 		private void SaveToTXT(ResDiagramPoints result, string fileName)
 		{
@@ -161,6 +168,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the points as one table that a spreadsheet or a script can read directly. There is
+		/// one header row, and every point row starts with the name of its group. A null or empty
+		/// group adds no rows. The explanation lines of the text file are left out, so all rows have
+		/// the same number of columns.
+		/// </summary>
+		private void SaveToCSV(ResDiagramPoints result, string fileName)
+		{
+			string separator = GetCSVSeparator();
+			using (StreamWriter file = new StreamWriter(fileName))
+			{
+				string[] header = new string[] { "Group", "N", "Mu1", "Mu2", "Muy1", "Muz1", "Muy2", "Muz2" };
+				file.WriteLine(string.Join(separator, header));
+
+				if (result.PermanentForces != null)
+				{
+					foreach (ResultDiagramCapacityUltimaLimitMoments resultDiagram in result.PermanentForces)
+					{
+						file.WriteLine(GetCSVRow("Permanent", resultDiagram, separator));
+					}
+				}
+
+				if (result.AccidentalForces != null)
+				{
+					foreach (ResultDiagramCapacityUltimaLimitMoments resultDiagram in result.AccidentalForces)
+					{
+						file.WriteLine(GetCSVRow("Accidental", resultDiagram, separator));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list separator of the current culture, because the numbers are formatted in
+		/// that culture too.
+		/// </summary>
+		private static string GetCSVSeparator()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.TextInfo.ListSeparator;
+			// Customised regional settings can use the same character for both separators, which
+			// would split every number into two cells.
+			if (separator == culture.NumberFormat.NumberDecimalSeparator)
+				separator = ";";
+			return separator;
+		}
+
+		/// <summary>
+		/// Builds one table row: the group name, then the seven values to two decimals in the
+		/// current culture, in the order of the header row.
+		/// </summary>
+		private static string GetCSVRow(string group, ResultDiagramCapacityUltimaLimitMoments resultDiagram, string separator)
+		{
+			string[] cells = new string[]
+			{
+				group,
+				string.Format("{0:0.00}", resultDiagram.Fu.N),
+				string.Format("{0:0.00}", resultDiagram.Fu.My),
+				string.Format("{0:0.00}", resultDiagram.Fu.Mz),
+				string.Format("{0:0.00}", resultDiagram.Fu1.My),
+				string.Format("{0:0.00}", resultDiagram.Fu1.Mz),
+				string.Format("{0:0.00}", resultDiagram.Fu2.My),
+				string.Format("{0:0.00}", resultDiagram.Fu2.Mz)
+			};
+			return string.Join(separator, cells);
+		}
+
 		#endregion
 
 		/// <summary>
